The calendar drop-down in the version grid offers every date, including ones that cannot fit the version being edited. A user can pick a start on or after that version's own end, or an end before its start, and learns of it only when saving. The calendar should offer only dates that fit: a start after the start of the version above and before its own end, and an end after its own start. If the cell's date lies outside those limits, open on the nearest allowed date. Where no date fits, keep offering all dates.

When a start or end cell is double-clicked, the handler works out a cursor position, assigns the date to monthCalendar.SelectionStart and shows the drop-down. Nothing at that point tells the calendar which version is being edited or what surrounds it, so it opens with whatever range it already has. The file's opening comment says that Save checks the dates, so a bad choice is probably caught there, but only after the user has left the calendar and moved on.

The information needed to do better is already in the grid. Tables[k] fills row k + 2 with name, start, end and parent unit, so the versions sit one below another. A start has to fall after the start of the version above, because that version must keep at least one day, and before the end of its own row. An end has to fall after the start in its own row. These limits come from at most two cells, so I can read them each time the calendar opens.

I prefer limiting the calendar to checking the pick afterwards. A check after picking would need another message and a decision about restoring the old value, whereas MinDate and MaxDate simply make the wrong dates unavailable. I also read the limits from the cells and not from Tables. The grid is what the user is editing, and Save copies it back into the list by position, so the list can lag behind what is on screen.

Take a version whose row ends on 2022-01-01, with the version above starting on 2020-01-01, and suppose its start cell is opened on 2021-01-01. Today the calendar selects 2021-01-01 and this code sets no bounds, so 2023-05-01 is as easy to pick as any other date. With the change, the earliest date is 2020-01-02 and the latest is 2021-12-31. The selection still opens on 2021-01-01, because that lies inside the limits.

A second case is a row whose start and end are both 2021-01-01, under a version that starts on 2020-01-01. The limits are then 2020-01-02 and 2020-12-31, and the cell's own date is outside them. Assigning it directly would make the MonthCalendar throw, since it rejects a selection beyond MaxDate. I therefore move the selection to the nearest limit, and the calendar opens on 2020-12-31. Nothing is written to the grid by opening it, so the cell changes only if the user picks a date.

Sometimes the limits leave nothing. If the version above starts on 2021-01-01 and the current row ends on 2021-01-02, the earliest start would be 2021-01-02 and the latest 2021-01-01. Refusing to open the calendar there could trap a user who means to adjust a neighbouring version next. I fall back to the full range that the control supports, which leaves such a row as editable as it is now and leaves the date check to Save.

Not every neighbouring cell holds a date. An end that never expires is probably shown as text, and an empty cell is possible too. I use DateTime.TryParse for the neighbours and treat a failure as no limit on that side, so a version without a dated end has no upper limit on its start. The first data row needs care as well: the row above it is the header, so I take a lower limit only from rows beyond row 1. Its start is then limited only by its own end.

The order in which the control's properties are set matters, because the same calendar instance is reused. If the last opening left MaxDate at 2020-12-31 and the next one needs a MinDate in 2022, setting MinDate first would throw. I open both limits to the control's full range before narrowing them. I also drop any time part from the date before comparing, since a value at three in the afternoon on the last allowed day would count as later than a MaxDate at midnight.

End cells need no limit from the row below. The rule kept by MakeCellGray is that only the last data row's end cell can be selected and changed, so there is no following version to collide with. The upper limit therefore applies only to the start column. The two comments describing the calendar should mention the limits too, so that they still tell the whole story.

Tests should pin the limits for a first row, a middle row and a last row, including the one-day distance on both sides. They should also cover a neighbour whose text is not a date, the empty range that falls back to all dates, and a start date outside its limits that opens on the nearest one. Opening a cell with early limits and then one with much later limits is worth a case of its own, because that sequence is what the widening step protects.

@@ -4,7 +4,8 @@
  * providerSource1, such as CurrentEntityID, Tables, NewTables and ViewID. After the model action
  * RefreshTables runs, JQGridRresh lays out Tables one version per grid row. Edits come from the
  * calendar drop-down, the parent-unit picker, insert, delete and the forever button, and each one
- * sets isModifided. Save copies the grid back into the list by position, checks the dates and runs
+ * sets isModifided. The calendar offers only dates that fit the version and the one above it.
+ * Save copies the grid back into the list by position, checks the dates and runs
  * SaveChange, while the tree handler offers to save before it switches entities.
  */
 using System;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Column 5 opens the entity picker for the parent unit; the picked title is shown and the
         /// picked id is kept in CellScript, which Save reads as SJDW. Start and end cells on data
-        /// rows open the calendar drop-down at the cursor instead.
+        /// rows open the calendar drop-down at the cursor instead, limited to the dates that
+        /// GetSelectableRange allows for the cell.
         /// </summary>
         private void axJQGridView1_OnDblClick(object sender, EventArgs e)
         {
@@ -180,6 +182,26 @@
                     // Cursor position in this form's client coordinates, where the drop-down
                     // appears.
                     Point point = this.PointToClient(Cursor.Position);
+                    DateTime earliest;
+                    DateTime latest;
+                    GetSelectableRange(col, row, out earliest, out latest);
+                    // Widened first, because the limits left by the previous cell could
+                    // otherwise conflict with the new ones and make the setters throw.
+                    monthCalendar.MinDate = DateTimePicker.MinimumDateTime;
+                    monthCalendar.MaxDate = DateTimePicker.MaximumDateTime;
+                    monthCalendar.MinDate = earliest;
+                    monthCalendar.MaxDate = latest;
+                    // A selection outside the limits throws as well, so the nearest allowed date
+                    // is used; a time of day would count as later than the last allowed day.
+                    date = date.Date;
+                    if (date < earliest)
+                    {
+                        date = earliest;
+                    }
+                    else if (date > latest)
+                    {
+                        date = latest;
+                    }
                     monthCalendar.SelectionStart = date;
                     dropDown.Show(this.FindForm(), point);
                 }
@@ -418,6 +440,34 @@
         }
 
         /// <summary>
+        /// Gives the first and last date that the calendar offers for a start or end cell. A start
+        /// lies after the start of the version above and before its own end; an end lies after its
+        /// own start. A neighbour that holds no date sets no limit.
+        /// </summary>
+        private void GetSelectableRange(int col, int row, out DateTime earliest, out DateTime latest)
+        {
+            earliest = DateTimePicker.MinimumDateTime;
+            latest = DateTimePicker.MaximumDateTime;
+            DateTime limit;
+            // Row 1 is the header, so the first version's start has no lower limit.
+            int lowerRow = col == JQ_BEGIN ? row - 1 : row;
+            if (lowerRow > 1 && TryGetCellDate(JQ_BEGIN, lowerRow, out limit) && limit >= earliest)
+            {
+                earliest = limit.AddDays(1);
+            }
+            if (col == JQ_BEGIN && TryGetCellDate(JQ_END, row, out limit) && limit <= latest)
+            {
+                latest = limit.AddDays(-1);
+            }
+            // No date fits until a neighbour is changed, so every date is offered.
+            if (earliest > latest)
+            {
+                earliest = DateTimePicker.MinimumDateTime;
+                latest = DateTimePicker.MaximumDateTime;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid from Tables: row 0 and column 0 are hidden, row 1 is the header, and
         /// Tables[k] fills row k + 2 with name, start, end and parent unit, the unit's id going
         /// into CellScript. EndUpdate runs in finally even if filling fails.
@@ -548,6 +598,16 @@
         }
 
         /// <summary>
+        /// Reads a cell as a date without its time; returns false when its text is not a date.
+        /// </summary>
+        private bool TryGetCellDate(int col, int row, out DateTime date)
+        {
+            bool isDate = DateTime.TryParse(axJQGridView1.GridData.GetCell(col, row).CellData, out date);
+            date = date.Date;
+            return isDate;
+        }
+
+        /// <summary>
         /// Keeps the rule that only the last data row's end cell can be selected and changed; every
         /// earlier end cell is locked and gray.
         /// </summary>
